Moving a modem to another pool when saving a system node loses it. If a stored modem is listed under a different existing pool, or moves between a pool and the list outside any pool, its row is deleted and nothing replaces it. If it goes into a brand-new pool, it comes back as a new row and its connections lose their link. A save should treat this as a move: the modem keeps its Id and its connections and takes the submitted settings, even when its former pool is removed in the same save. Modems listed nowhere should still be deleted.

The modem part of Save treats each pool as a closed world. For a kept pool it loads the rows whose ModemPoolId is that pool, deletes every row whose Id is absent from that pool's model list, updates the matches, and creates the model modems that have no Id. The modems outside any pool get the same treatment against systemNode.Modems. No step asks whether a modem missing from one list has turned up in another, and that is the whole cause of the problem.

Take pool 1 holding modems 10 and 11, pool 2 holding modem 20, and a model that lists 10 under pool 1 and both 20 and 11 under pool 2. Today the pass over pool 1 finds 11 missing and calls DeleteModem. The pass over pool 2 finds no stored row with Id 11 among its own modems, and the creation loop takes only modems where Id.HasValue is false, so 11 is skipped there too. The save ends with modems 10 and 20, and 11 is gone without any sign that something went wrong.

A new pool behaves differently but not well. Its loop creates every listed modem regardless of Id, so if 11 goes into a pool with a null Id, the old row is deleted and a fresh one appears with the same settings. The user sees the modem, yet it is a different row, and the connections that pointed at the old one have been unlinked on the way. For somebody who only wanted to regroup hardware, that is a quiet loss of configuration.

What I want is to separate "not here any more" from "not anywhere any more". I do that with a list of displaced modems: stored rows that the model no longer lists in the place where they are stored. A place is one pool, or the list outside any pool. Every place contributes to that list before a single modem is moved or deleted, and only what is still in it at the end gets deleted.

Collecting first matters because of ordering. If I merely looked for a moved modem while walking the pools, a move from pool 1 to pool 2 could work while a move from pool 2 to pool 1 would fail, since pool 2 would not have been examined yet. The unpooled rows have the same issue, because they are handled last today. So the query for unpooled modems moves ahead of the placing steps, and its leftovers join the same list.

With the example above, the first stage updates 10 and 20 in place and leaves 11 in the displaced list. The placing stage then walks pool 2: 20 has an Id but is not displaced, so nothing further happens to it, while 11 is found, taken off the list, pointed at pool 2 and given the submitted settings. The list is empty when the delete loop runs, so the save ends with the same three rows and 11 under pool 2.

An alternative is to match every model modem against all stored modems of the node by Id, with no notion of place. It is shorter, but it changes what happens when the same Id appears twice. Suppose 11 is listed both in its own pool 1 and in a new pool. Today the original is updated and the new pool receives a second row. A global match could drag the original into the new pool instead. Updating rows in place before anything else keeps the present outcome for that input: 11 never becomes displaced, MoveModem returns false, and the new pool creates its copy.

I also considered letting the old pool delete the row and the new pool recreate it, with the connections relinked afterwards. That needs a record of which connections pointed where, and the Id would still change under anything else that refers to it. Changing ModemPoolId on the existing row is simpler, and it leaves the modem's connections alone because DeleteModem is never called for it.

Removed pools need their own care. At present such a pool deletes all its modems, unlinks its connections and then deletes itself, all at the start. If pool 1 disappears while 10 is listed under pool 2, that start is too early. Now the pool's modems are only set aside at the beginning, and the pool is unlinked and deleted after the moves and the modem deletions. One thing I would still check is how the pool and modem classes are mapped: if deleting a pool cascades to its modems, the rows moved in the same unit of work must already count as belonging elsewhere.

MoveModem sets SystemNodeId as well as ModemPoolId. Pooled rows are queried by their pool alone, whereas unpooled rows are queried by node and a null pool. A pooled row that happened to carry a different node would vanish from the unpooled list after being moved out, so assigning the node makes the destination unambiguous. For rows that already carry the right node the assignment changes nothing. The remaining fields go through UpdateModem, whose contract of leaving node and pool links alone still holds.

Unknown Ids keep their present meaning. An Id that matches no stored modem is ignored in a kept pool and in the unpooled list, because PlaceModems creates only when the Id is null and disregards a failed move. In a new pool such a modem is still created, as now. If a displaced modem is listed in two other places, the first one processed takes the row: kept pools come first, then new pools, then the unpooled list. A later new pool would create a copy, and a later kept pool or the unpooled list would ignore the repeat.

The scope stays inside the block guarded by ModemsConfig, so a user without that right still changes no modem or pool through this section. Nothing about the shape of the model changes either, and the controller goes on passing the same object to Save. The only difference a caller notices is that a relocated modem survives under its own Id with its connections. The comment in the SIP section that claims one delete, update, create order for every collection also stops being true, so it now names pools and modems as the exception.

Tests should pin down the moves in both directions between two kept pools, since a dependence on order would show there first. They should also cover a move from a pool to the unpooled list and back, a move into a new pool, and a move out of a pool that is removed in the same save. Each case should assert that the Id is unchanged, that the new settings are stored, and that a connection which pointed at the modem still does.

The cases that must not change deserve tests as well. A modem listed nowhere is still deleted and its connections unlinked. A modem with a null Id becomes one new row, and a modem that stays where it was is updated exactly once. A modem listed in its own pool and again in a new pool still yields the original plus a copy. Together these separate a real move from both a deletion and a duplication, which is the distinction the present code fails to make.

@@ -4,8 +4,10 @@
  * node with its SIP accounts, LoRa servers, modem pools and modems, COM ports, modem-switching
  * properties, redirect endpoints and keep-alive timeouts. Save reconciles each collection the user
  * has the right to change: rows whose Id is missing from the model are deleted, rows with a
- * matching Id are updated, and model items with a null Id become new rows. CreateModem,
- * UpdateModem and DeleteModem are the modem steps shared by pooled and unpooled modems. Save
+ * matching Id are updated, and model items with a null Id become new rows. A modem that the
+ * model lists under another pool, or outside any pool, is moved there and keeps its Id and its
+ * connections. CreateModem, UpdateModem, MoveModem and DeleteModem are the modem steps shared by
+ * pooled and unpooled modems. Save
  * commits three times, so that redirect properties are resolved only after the endpoints they
  * refer to are stored.
  */
@@ -335,7 +337,8 @@
         /// <summary>
         /// Writes the model into the node with the given Id, which must exist as in Edit. The
         /// node's name, address and ports are written always; every other section is written only
-        /// when the user holds that section's right and is otherwise left untouched.
+        /// when the user holds that section's right and is otherwise left untouched. A modem may be
+        /// listed in a different pool than before, or in none: its row is moved, not recreated.
         /// </summary>
         public async Task Save(SystemNodeModel systemNode)
         {
@@ -381,7 +384,7 @@
                 #region Телефонные аккаунты
 
                 // SIP accounts follow the delete, update, create order used for every collection
-                // below.
+                // below except pools and modems, whose deletes come last.
                 if (VspClient.UserRights.Allow(UserRightEnum.SipConfig))
                 {
                     var cur = session
@@ -457,8 +460,9 @@
 
                 #region Модемы
 
-                // Modems are reconciled in three passes: stored pools, new pools, then modems
-                // outside any pool.
+                // Modems are reconciled by place, a place being one pool or the list outside any
+                // pool. Modems still in their place are updated first, then the others are moved
+                // or created, and only stored modems that no place has taken are deleted.
                 if (VspClient.UserRights.Allow(UserRightEnum.ModemsConfig))
                 {
                     // Пулы.
@@ -466,22 +470,22 @@
                         .Query<DbModemPool>()
                         .Where(r => r.SystemNodeId == dbSystemNode)
                         .ToArray();
-                    // A pool gone from the model is removed with all its modems, each unlinked
-                    // from connections by DeleteModem, and the connections that point at the pool
-                    // are unlinked before the pool itself is deleted.
-                    foreach (DbModemPool dbPool in dbPools.Where(x => !systemNode.Pools.Select(r => r.Id).Contains(x.Id)))
-                    {
-                        foreach (DbModem modem in session.Query<DbModem>().Where(r => r.ModemPoolId == dbPool))
-                            DeleteModem(modem);
-                        foreach (DbGroupConnection link in session.Query<DbGroupConnection>()
-                            .Where(r => r.ModemPoolId == dbPool))
-                            link.ModemPoolId = null;
-                        dbPool.Delete();
-                    }
-
-                    // Pools deleted above have no matching model Id and are skipped; each kept
-                    // pool is renamed and its modems reconciled in the same delete, update, create
-                    // order.
+                    DbModemPool[] removedPools = dbPools
+                        .Where(x => !systemNode.Pools.Select(r => r.Id).Contains(x.Id))
+                        .ToArray();
+
+                    // Stored modems that the model no longer lists in the place they are stored
+                    // in. Every place fills this list before any modem is moved or deleted, so a
+                    // move does not depend on the order of the pools.
+                    List<DbModem> displaced = new List<DbModem>();
+
+                    // A pool gone from the model keeps none of its modems, but the model may list
+                    // them elsewhere, so the pool itself is deleted only after the moves.
+                    foreach (DbModemPool dbPool in removedPools)
+                        displaced.AddRange(session.Query<DbModem>().Where(r => r.ModemPoolId == dbPool));
+
+                    // Removed pools have no matching model Id and are skipped; each kept pool is
+                    // renamed and the modems that stay in it are updated.
                     foreach (DbModemPool dbPool in dbPools)
                     {
                         Pool pool = systemNode.Pools.FirstOrDefault(r => dbPool.Id == r.Id);
@@ -494,55 +498,51 @@
                                 .Query<DbModem>()
                                 .Where(r => r.ModemPoolId == dbPool)
                                 .ToArray();
-                            foreach (DbModem dbModem in dbModems.Where(modem => !pool.Modems.Select(r => r.Id).Contains(modem.Id)))
-                                DeleteModem(dbModem);
-
-                            foreach (DbModem dbModem in dbModems)
-                            {
-                                Modem modem = pool.Modems.FirstOrDefault(r => dbModem.Id == r.Id);
-                                if (modem != null)
-                                    UpdateModem(dbModem, modem);
-                            }
-
-                            // Only modems with no Id are created; one whose Id matches no stored
-                            // modem of this pool is neither updated nor created.
-                            foreach (Modem modem in pool.Modems.Where(r => !r.Id.HasValue))
-                                CreateModem(session, dbSystemNode, dbPool, modem);
+                            displaced.AddRange(UpdateModems(dbModems, pool.Modems));
                         }
+                    }
+
+                    //Модемы вне пулов
+                    DbModem[] unpooledModems = session
+                        .Query<DbModem>()
+                        .Where(r => r.SystemNodeId == dbSystemNode && r.ModemPoolId == null)
+                        .ToArray();
+                    displaced.AddRange(UpdateModems(unpooledModems, systemNode.Modems));
+
+                    // Перенести или создать модемы в сохранённых пулах.
+                    foreach (DbModemPool dbPool in dbPools.Except(removedPools))
+                    {
+                        Pool pool = systemNode.Pools.First(r => dbPool.Id == r.Id);
+                        PlaceModems(session, dbSystemNode, dbPool, pool.Modems, displaced);
                     }
 
                     //Создать новые пулы.
                     foreach (Pool pool in systemNode.Pools.Where(r => r.Id == null))
                     {
-                        // A new pool has no stored modems, so every model modem in it is created
-                        // regardless of its Id.
+                        // A displaced modem listed in a new pool is moved into it; any other modem
+                        // listed there is created regardless of its Id.
                         DbModemPool dbPool = new DbModemPool(session) {SystemNodeId = dbSystemNode, Name = pool.Name};
                         foreach (Modem r in pool.Modems)
-                            CreateModem(session, dbSystemNode, dbPool, r);
-                    }
-
-                    //Модемы вне пулов
-                    DbModem[] createdModems =
-                        session.Query<DbModem>().Where(r => r.SystemNodeId == dbSystemNode && r.ModemPoolId == null)
-                            .ToArray();
-                    // Stored unpooled modems are matched against systemNode.Modems only; the query
-                    // runs before the new unpooled modems are created below.
-                    foreach (DbModem dbModem in createdModems.Where(modem =>
-                        !systemNode.Modems.Select(r => r.Id).Contains(modem.Id)))
+                            if (!MoveModem(dbSystemNode, dbPool, r, displaced))
+                                CreateModem(session, dbSystemNode, dbPool, r);
+                    }
+
+                    // Перенести или создать модемы вне пулов.
+                    PlaceModems(session, dbSystemNode, null, systemNode.Modems, displaced);
+
+                    // Удалить модемы, которые никуда не перенесены.
+                    foreach (DbModem dbModem in displaced)
                         DeleteModem(dbModem);
 
-                    // Deleted modems stay in the array but have no matching model Id, so
-                    // UpdateModem is not called for them.
-                    foreach (DbModem dbModem in createdModems)
-                    {
-                        Modem modem = systemNode.Modems.FirstOrDefault(r => dbModem.Id == r.Id);
-                        if (modem != null)
-                            UpdateModem(dbModem, modem);
-                    }
-
-                    //Создать новые модемы
-                    foreach (Modem modem in systemNode.Modems.Where(r => !r.Id.HasValue))
-                        CreateModem(session, dbSystemNode, null, modem);
+                    // Удалить лишние пулы.
+                    foreach (DbModemPool dbPool in removedPools)
+                    {
+                        // The connections that point at the pool are unlinked before it is deleted.
+                        foreach (DbGroupConnection link in session.Query<DbGroupConnection>()
+                            .Where(r => r.ModemPoolId == dbPool))
+                            link.ModemPoolId = null;
+                        dbPool.Delete();
+                    }
                 }
 
                 #endregion
@@ -765,6 +765,41 @@
         }
 
         /// <summary>
+        /// Updates the stored modems of one place that the model still lists there and returns the
+        /// rest, which Save then moves or deletes.
+        /// </summary>
+        private List<DbModem> UpdateModems(IEnumerable<DbModem> dbModems, IEnumerable<Modem> modems)
+        {
+            List<DbModem> displaced = new List<DbModem>();
+            foreach (DbModem dbModem in dbModems)
+            {
+                Modem modem = modems.FirstOrDefault(r => dbModem.Id == r.Id);
+                if (modem != null)
+                    UpdateModem(dbModem, modem);
+                else
+                    displaced.Add(dbModem);
+            }
+            return displaced;
+        }
+
+        /// <summary>
+        /// Creates the model modems with no Id in a kept pool, or outside any pool when dbModemPool
+        /// is null, and moves displaced ones there. A modem whose Id is not displaced is skipped:
+        /// it is either already updated in place or unknown.
+        /// </summary>
+        private void PlaceModems(UnitOfWork session, DbSystemNode dbSystemNode, DbModemPool dbModemPool,
+            IEnumerable<Modem> modems, List<DbModem> displaced)
+        {
+            foreach (Modem modem in modems)
+            {
+                if (modem.Id.HasValue)
+                    MoveModem(dbSystemNode, dbModemPool, modem, displaced);
+                else
+                    CreateModem(session, dbSystemNode, dbModemPool, modem);
+            }
+        }
+
+        /// <summary>
         /// Copies the same editable fields as CreateModem; the node and pool links are left as they
         /// are.
         /// </summary>
@@ -776,6 +811,25 @@
             dbModem.ModemInitString = modem.ModemInitString;
             dbModem.IsDisabled = modem.IsDisabled;
             dbModem.CBSTSpeed = modem.CBSTSpeed;
+        }
+
+        /// <summary>
+        /// Moves the displaced modem with the model's Id to the given pool, or out of any pool when
+        /// dbModemPool is null, and updates it. Returns false when no displaced modem has that Id.
+        /// </summary>
+        private bool MoveModem(DbSystemNode dbSystemNode, DbModemPool dbModemPool, Modem modem, List<DbModem> displaced)
+        {
+            DbModem dbModem = displaced.FirstOrDefault(r => r.Id == modem.Id);
+            if (dbModem == null)
+                return false;
+
+            // Taken off the list, so the row is neither deleted nor moved a second time.
+            displaced.Remove(dbModem);
+            // Unpooled modems are found by node, so the node link is set along with the pool.
+            dbModem.SystemNodeId = dbSystemNode;
+            dbModem.ModemPoolId = dbModemPool;
+            UpdateModem(dbModem, modem);
+            return true;
         }
 
         /// <summary>
